When a version is rejected, the DraneVioApiException often does not say what was rejected. The range errors give the limits but never the number received, the "must be a number" errors show only one fragment and not the whole version, and the null error from CompareRelease does not say which side was null. Because any string can silently become a DraneVioVersion, the message is often the only clue. Please make these messages show the offending value, the full input in readable form, and which operand was null. What is accepted, the exception type and the existing wording should remain.

The numeric constructor has five checks, and each throws a fixed sentence. If somebody passes 100 as the minor number, they read that the Minor Version cannot be less than 0 or greater than 99, and nothing else. The number that broke the rule is in hand at that moment and is thrown away. The fifth check, on a build given without a patch, has the same gap.

The text constructor is uneven. When a part does not parse, the message carries that part in an "[Is: ...]" bracket, but when a part parses and is out of range, the message has no value at all. Neither kind shows the complete text. The check for too many dots says the limit is three, without saying how many arrived or in what string.

This matters more here than in an ordinary parser because of the implicit conversion from string. An assignment that looks harmless can throw, and the code at that spot need not mention a constructor. I also know that versions are built from a connection's ApiVersion and from attribute strings, so the bad text probably comes from outside the program. Whoever reads the log then has only the message to work with.

Two inputs show the difference. For "7.100" the message today ends at "greater than 99."; afterwards it continues with [Is: 100] in version text "7.100". For the numeric call with 1, 2, -1 and 5, today's text ends at "Build should be -1 if patch is -1."; afterwards it goes on with [Is: 5] in (1, 2, -1, 5), which also makes swapped arguments easy to spot.

The second input is nastier: a "7.", then a zero-width space (U+200B), then a "2". Trimming works only on the ends, so the stray character survives and Int32.TryParse refuses the minor part. Today the bracket holds the invisible character followed by 2, which on most screens reads as a complaint that 2 is not a number. So quoting the input as it stands is not enough. I want characters outside printable ASCII written as a code, so that the same bracket reads \u200B2.

I choose to escape everything outside the range from space to tilde instead of keeping a list of known invisible characters. A list would miss look-alikes such as full-width digits, which have the same problem of seeming correct. A legitimate version consists of digits and dots, so escaping an accented letter costs nothing that helps the reader.

Quoting whole input raises the question of size. If a caller assigns an entire document by mistake, I do not want all of it in an exception message. I stop after about sixty shown characters and state the full length. The existing bracket gets the same treatment, so its content changes in exactly two situations: when the part has characters outside printable ASCII, and when it is longer than that limit. For ordinary text the bracket reads as it does now.

"Must be a number" is also misleading in two cases. "7.2." has an empty third part, and today's message ends in an empty bracket. "99999999999" plainly is a number, only one that does not fit in an Int32. I add a short remark for each: that nothing was given for the part, or that the number is too large. The second is safe only if every character of the part is an ASCII digit, because then overflow is the one reason left for TryParse to fail. I therefore test the part untrimmed; trimming could remove a no-break space and lead to a false claim about size.

In the text constructor, the four blocks are the same code with a different name and upper limit: 99 for major and minor, 999 for patch, 9999 for build. Spelling out the extra detail in all eight throw statements would make them long and let them drift apart, as the bracket already has between the parse and range errors. One private method that takes the part, its name, its limit and the whole text keeps the wording in a single place. The sentences it assembles must match the present ones character for character up to the point where the new detail starts.

The order of evaluation has to hold as well. Parts are still read from left to right, each one parsed and then range-checked, and the check for five or more parts still comes last. So "1.2.x.4.5" must go on complaining about the patch and not about the dots. For "1.2.3.4.5" the dot message gains the count, 4, and the quoted text.

In CompareRelease the null check covers both arguments at once, and its sentence admits that it cannot tell them apart. I know of a caller that compares a parsed attribute against a filter value, and there it is useful to learn which of the two was missing. I append both operands, printing null for an absent one and the normal text of the version for the other, so a null second argument against 7.2 reads [First: 7.2, Second: null]. Splitting the check into two exceptions would lose the case where both are null, or need a third.

I considered writing to a trace instead of extending the messages, and decided against it. These failures already raise an exception, so a trace entry would duplicate it and land in a different place from the error that someone is reading. A new exception type or extra properties would go further than the need and touch code beyond this class. All the detail is built only on the failing path, so a valid version costs no additional string work.

The one thing a caller can notice is longer message text. Code that catches DraneVioApiException is unaffected, and so is code that looks for the current sentences at the start of the message. Code that compares a complete message for equality would break; I think that is unlikely, but it is worth a search before this goes in. The file comment and the comment on the conversion operator should also mention that the message shows the input, since that is now something to rely on.

Tests should pin the message for a range failure from both constructors, including the value and the full input. They should also cover the zero-width space, an empty last part, a number too large for Int32, a text longer than the limit, and five parts. For CompareRelease I would test a null on each side and on both. Alongside those, the limits themselves deserve a case each, with 99, 999 and 9999 accepted and the next number refused, because the text constructor's limits now travel as arguments and a slip there would be easy to miss.

@@ -1,12 +1,14 @@
 /*
  * Holds a version of up to four numeric parts, major.minor.patch.build, where -1 means a part was
  * not given, plus a flag for an unknown version. Instances come from numbers, from text, or from
- * any string through the implicit conversion, and bad input raises DraneVioApiException.
+ * any string through the implicit conversion, and bad input raises DraneVioApiException with a
+ * message that shows the value or text at fault.
  * CompareRelease compares part by part and treats a missing part, or an unknown version, as a
  * match. GetVersionLong packs the parts into one long, ToString writes them back as text, and
  * Equals requires every field to match.
  */
 using System;
+using System.Text;
 using DraneVio.Api.Communication;
 
 namespace DraneVio.Api.Types
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Any string assigned where a DraneVioVersion is expected goes through the text
-        /// constructor. It can therefore throw DraneVioApiException, and null gives an unknown
+        /// constructor. It can therefore throw DraneVioApiException, whose message quotes the
+        /// string because the assignment itself gives no hint of it. Null gives an unknown
         /// version.
         /// </summary>
         public static implicit operator DraneVioVersion(string s)
@@ -56,15 +59,20 @@
         public DraneVioVersion(int iMajor, int iMinor, int iPatch, int iBuild)
         {
             if (iMajor < 0 || iMajor > 99)
-                throw new DraneVioApiException("DraneVioVersion Constructor: Major Version cannot be less than 0 or greater than 99.");
+                throw new DraneVioApiException("DraneVioVersion Constructor: Major Version cannot be less than 0 or greater than 99."
+                    + DescribeNumbers(iMajor, iMajor, iMinor, iPatch, iBuild));
             if (iMinor< 0 || iMinor>99)
-                throw new DraneVioApiException("DraneVioVersion Constructor: Minor Version cannot be less than 0 or greater than 99.");
+                throw new DraneVioApiException("DraneVioVersion Constructor: Minor Version cannot be less than 0 or greater than 99."
+                    + DescribeNumbers(iMinor, iMajor, iMinor, iPatch, iBuild));
             if (iPatch < - 1 || iPatch > 999)
-                throw new DraneVioApiException("DraneVioVersion Constructor: Patch Version cannot be less than -1 or greater than 999.");
+                throw new DraneVioApiException("DraneVioVersion Constructor: Patch Version cannot be less than -1 or greater than 999."
+                    + DescribeNumbers(iPatch, iMajor, iMinor, iPatch, iBuild));
             if (iBuild < - 1 || iBuild > 9999)
-                throw new DraneVioApiException("DraneVioVersion Constructor: Build Version cannot be less than -1 or greater than 9999.");
+                throw new DraneVioApiException("DraneVioVersion Constructor: Build Version cannot be less than -1 or greater than 9999."
+                    + DescribeNumbers(iBuild, iMajor, iMinor, iPatch, iBuild));
             if (iPatch == - 1 && iBuild != - 1)
-                throw new DraneVioApiException("DraneVioVersion Constructor: Build should be -1 if patch is -1.");
+                throw new DraneVioApiException("DraneVioVersion Constructor: Build should be -1 if patch is -1."
+                    + DescribeNumbers(iBuild, iMajor, iMinor, iPatch, iBuild));
 
             major = iMajor;
             minor = iMinor;
@@ -95,37 +103,18 @@
             // -1.
             String[] parts = releaseStr.Split(".".ToCharArray());
             if (parts.Length >= 1)
-            {
-                if (!Int32.TryParse(parts[0], out major))
-                    throw new DraneVioApiException("DraneVioVersion Constructor: Major Version must be a number [Is: " + parts[0] + "]");
-                if (major < 0 || major > 99)
-                    throw new DraneVioApiException("DraneVioVersion Constructor: Major Version cannot be less than 0 or greater than 99.");
-            }
+                major = ParsePart(parts[0], "Major", 99, releaseStr);
             if (parts.Length >= 2)
-            {
-                if (!Int32.TryParse(parts[1], out minor))
-                    throw new DraneVioApiException("DraneVioVersion Constructor: Minor Version must be a number [Is: " + parts[1] + "]");
-                if (minor < 0 || minor > 99)
-                    throw new DraneVioApiException("DraneVioVersion Constructor: Minor Version cannot be less than 0 or greater than 99.");
-            }
+                minor = ParsePart(parts[1], "Minor", 99, releaseStr);
             if (parts.Length >= 3)
-            {
-                if (!Int32.TryParse(parts[2], out patch))
-                    throw new DraneVioApiException("DraneVioVersion Constructor: Patch Version must be a number [Is: " + parts[2] + "]");
-                if (patch < 0 || patch > 999)
-                    throw new DraneVioApiException("DraneVioVersion Constructor: Patch Version cannot be less than 0 or greater than 999.");
-            }
+                patch = ParsePart(parts[2], "Patch", 999, releaseStr);
             if (parts.Length >= 4)
-            {
-                if (!Int32.TryParse(parts[3], out build))
-                    throw new DraneVioApiException("DraneVioVersion Constructor: Build Version must be a number [Is: " + parts[3] + "]");
-                if (build < 0 || build > 9999)
-                    throw new DraneVioApiException("DraneVioVersion Constructor: Build Version cannot be less than 0 or greater than 9999.");
-            }
+                build = ParsePart(parts[3], "Build", 9999, releaseStr);
             // Five or more parts are refused, but only after the first four have been parsed and
             // range-checked.
             if (parts.Length >= 5)
-                throw new DraneVioApiException("DraneVioVersion Constructor: You cannot supply more than 3 dots (\".\").");
+                throw new DraneVioApiException("DraneVioVersion Constructor: You cannot supply more than 3 dots (\".\")."
+                    + DescribeGiven((parts.Length - 1).ToString(), releaseStr));
         }
 
         public static int CompareRelease(DraneVioVersion iFirst, DraneVioVersion iLast)
@@ -136,7 +125,8 @@
         public static int CompareRelease(DraneVioVersion iFirst, DraneVioVersion iLast, bool includeBuild)
         {
             if (iFirst == null || iLast == null)
-                throw new DraneVioApiException("DraneVioVersion compareRelease: Either the first or the second object being passed (or both) is null.");
+                throw new DraneVioApiException("DraneVioVersion compareRelease: Either the first or the second object being passed (or both) is null."
+                    + " [First: " + DescribeOperand(iFirst) + ", Second: " + DescribeOperand(iLast) + "]");
 
             //For compatibility we want to return 0 if we don't know what the version or release is.
             if (iLast.unknown || iFirst.unknown)
@@ -171,6 +161,80 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one part of a version text and checks that it lies between 0 and max. Both
+        /// messages show the part and the whole text it came from.
+        /// </summary>
+        private static int ParsePart(String part, String name, int max, String releaseStr)
+        {
+            int value;
+            if (!Int32.TryParse(part, out value))
+                throw new DraneVioApiException("DraneVioVersion Constructor: " + name + " Version must be a number"
+                    + DescribeGiven(part, releaseStr) + ExplainUnreadable(part));
+            if (value < 0 || value > max)
+                throw new DraneVioApiException("DraneVioVersion Constructor: " + name + " Version cannot be less than 0 or greater than " + max + "."
+                    + DescribeGiven(part, releaseStr));
+            return value;
+        }
+
+        private static String DescribeGiven(String given, String releaseStr)
+        {
+            return " [Is: " + Printable(given) + "] in version text \"" + Printable(releaseStr) + "\"";
+        }
+
+        private static String DescribeNumbers(int wrong, int iMajor, int iMinor, int iPatch, int iBuild)
+        {
+            return " [Is: " + wrong + "] in (" + iMajor + ", " + iMinor + ", " + iPatch + ", " + iBuild + ")";
+        }
+
+        private static String DescribeOperand(DraneVioVersion version)
+        {
+            return version == null ? "null" : version.ToString();
+        }
+
+        /// <summary>
+        /// Gives the reason why a part did not parse where "must be a number" alone would mislead.
+        /// </summary>
+        private static String ExplainUnreadable(String part)
+        {
+            if (part.Trim().Length == 0)
+                return " (nothing was given for this part)";
+
+            // The part is tested untrimmed. Only if it is all digits is its size the one
+            // possible reason for the failure.
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+            return " (the number is too large)";
+        }
+
+        /// <summary> Input longer than this is cut off in messages.</summary>
+        private const int MaxShownLength = 60;
+
+        /// <summary>
+        /// Writes every character outside printable ASCII as its code, because an invisible or
+        /// look-alike character would make the quoted text seem correct.
+        /// </summary>
+        private static String Printable(String text)
+        {
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (shown.Length >= MaxShownLength)
+                {
+                    shown.Append("... (" + text.Length + " characters in all)");
+                    break;
+                }
+                if (c >= ' ' && c <= '~')
+                    shown.Append(c);
+                else
+                    shown.Append("\\u" + ((int) c).ToString("X4"));
+            }
+            return shown.ToString();
+        }
+
         public long GetVersionLong()
         {
             if (unknown)
